The battle controller repeats the same small steps in several places, which makes it easy to change one copy and forget another. StartGame picks the boss prefab in two branches that differ only in where the prefab comes from. The "restart the music if it was stopped" block appears in both StartGame and HeroReborn. Both death handlers record the result and pay the reward with the same three statements. GetLevelReward has four near-identical random rolls. Collapse each repetition into one place, keeping the result, the order of side effects, the rewards and the music behaviour exactly as they are today.

The controller already does its job correctly, but the same idea is written several times, and every copy is a place where a later change can drift. I want one spelling of each idea and no change in what callers, tests or the UI see.

The smallest case is boss loading in StartGame. There are two branches. One builds the prefab from Resources.Load with bossPrefabPath, the other takes m_bossPrefabs[m_currentLevel - 1], and both then declare a local and call LoadBoss with it. The only difference is where the prefab comes from. A single conditional expression that picks the prefab, followed by one LoadBoss call, says exactly that. I keep the comparison bossPrefabPath != string.Empty as it is, so a null path still goes to Resources.Load as it does today, and the comment above it stays true. Since the level check at the top of StartGame already ran, the array index is as safe as before.

The second repetition is the music restart. StartGame and HeroReborn each test m_bgmStop, clear it and call SoundInstance.Instance.PlayBGM(). The field comment says the flag exists so that the next StartGame or HeroReborn restarts the music, so this is clearly one concept. A small private method that does the test, the clear and the play keeps the two call sites identical. In StartGame the call stays after OnStartGame and before the action-point deduction. In HeroReborn it stays after Hero.Instance.Reborn(1) and before SetGameState(S_HeroReborn). The order of sound, UI and hero calls is therefore unchanged.

I also notice that OnBossDead stops the music without setting m_bgmStop. That means a win does not arm the restart the way a loss does. It may well be intended or a gap, but this is a tidy-up, not a behaviour change, so I leave it exactly as it is and only keep OnHeroDead's own line that sets the flag.

The third repetition is settling the result. OnHeroDead ends with m_win = false, m_stars = 0 and GetLevelReward(). OnBossDead sets m_win = true, works out the stars in m_stars, and calls GetLevelReward(). The order matters. GetLevelReward reads m_stars to pick the range, and BossOrHeroDeathAniOver later reads m_win, m_money and m_stars to show the end screen. A private method taking the win flag and the star count writes both fields and then pays the reward, so the fields are always set together and always before the payout.

In OnBossDead I work the stars out in a local that starts at 1, using the same two conditions in the same order. The HurtCountInBattle check comes first, then the guide-chapter override, and only then is the result handed over. The comment explaining why the reward is paid before GameInstance.Instance.SetLevelStar(m_stars) still holds. SetLevelStar still reads m_stars after the settle has written it, so the chapter 0 check in GetLevelReward keeps seeing the previously stored stars. I change only the verb in that comment from "Called" to "Settled", so it matches the new call.

I considered folding more into that method, such as ClearBattle, SetGameState(S_GameOver) and StopBGM. The two handlers differ in ways that matter, though. OnHeroDead clears only when no rebirth is left and calls m_boss.OnHeroDead() first. OnBossDead nulls m_boss after the state change and also pauses grid creation. Merging those steps would mean flags or reordering, and SetGameState notifies the UI manager, which could plausibly look at the boss. I keep those lines where they are.

The last repetition is in GetLevelReward. The four branches differ only in which config range they read: m_failedReward, m_star1Reward, m_star2Reward or m_star3Reward. Each one repeats Random.Range(range[0], range[1] + 1). I select the range first with a chained conditional that follows the same tests. Zero gives the failed range, one and two give their own ranges, and anything else, including values above three, falls through to the 3-star range just as the old final else does.

After that, one Random.Range call with the inclusive-upper-bound adjustment does the roll. The explanation of the + 1 moves down onto that single call, where it now applies to every case rather than only the first. The four fields are probably all the same array type, since they are indexed identically. I declare the selected range with var so I do not have to name that type, but this is the one assumption that still has to be checked.

Two worked examples. Suppose a boss dies with HurtCountInBattle equal to 1 outside the guide chapter, and the level's m_star2Reward is [30, 40]. Today m_stars becomes 2, the third branch calls Random.Range(30, 41) and m_money lands in 30 to 40. Under the new lines the local becomes 2, the settle sets m_win to true and m_stars to 2, the selection picks m_star2Reward, and the same Random.Range(30, 41) call runs. If the hero dies instead with m_failedReward at [10, 20], both versions set m_win false and m_stars 0 and roll Random.Range(10, 21). In chapter 0 with a star already stored, both then overwrite m_money with 0 before DeltaMoney.

Nothing public changes. GAMESTATE, OnStartGame, StartGame, OnHitBoss, HeroReborn, OnBossDead, BossOrHeroDeathAniOver, Difficult, RebornChance and IsGaming keep their signatures and effects. The existing battle tests that drive the boss to death, check IsGaming, RebornChance and the end screen should pass unchanged.

If I add a test, it should pin down a few things. A win with zero hits shows three stars on the end screen. A win with one hit shows two. A hero death shows zero stars with a loss. Rebirth restarts the music only after a death stopped it. For each star count, the paid money stays within that count's configured range, including its upper bound.

@@ -166,16 +166,10 @@
 
         // A non-empty path loads the boss from Resources; otherwise the level picks an entry from
         // m_bossPrefabs.
-        if (bossPrefabPath != string.Empty)
-        {
-            GameObject bossPrefab = Resources.Load<GameObject>(bossPrefabPath);
-            LoadBoss(bossPrefab);
-        }
-        else
-        {
-            GameObject bossPrefab = m_bossPrefabs[m_currentLevel - 1];
-            LoadBoss(bossPrefab);
-        }
+        GameObject bossPrefab = bossPrefabPath != string.Empty
+            ? Resources.Load<GameObject>(bossPrefabPath)
+            : m_bossPrefabs[m_currentLevel - 1];
+        LoadBoss(bossPrefab);
         // Runs after LoadBoss, so the boss's scene prefab already exists when the grid geometry is
         // measured.
         Scene.InitSceneAttribute();
@@ -191,12 +185,7 @@
             OnStartGame();
         }
 
-
-        if (m_bgmStop)
-        {
-            m_bgmStop = false;
-            SoundInstance.Instance.PlayBGM();
-        }
+        ResumeBGMIfStopped();
 
         // Entering any chapter except chapter 0 costs one action point.
         if (GameInstance.Instance.m_levelChapter != 0)
@@ -267,20 +256,14 @@
         m_bgmStop = true;
 
         // A loss always counts as zero stars, which selects the failed reward range.
-        m_win = false;
-        m_stars = 0;
-        GetLevelReward();
+        SettleBattle(false, 0);
     }
 
     public void HeroReborn()
     {
         m_rebornChance = false;
         Hero.Instance.Reborn(1);
-        if (m_bgmStop)
-        {
-            m_bgmStop = false;
-            SoundInstance.Instance.PlayBGM();
-        }
+        ResumeBGMIfStopped();
         SetGameState(GAMESTATE.S_HeroReborn);
     }
 
@@ -299,22 +282,21 @@
         m_attckGrids.ClearAllGrid();
         m_attckGrids.PauseCreateGrid(true);
 
-        m_win = true;
-        m_stars = 1;
+        int stars = 1;
         // Stars come from hits taken: 0 hits give 3 stars, 1 hit gives 2, and more give 1. The
         // guide chapter always gives 3.
         if (Hero.Instance.HurtCountInBattle <= 1)
         {
-            m_stars = Hero.Instance.HurtCountInBattle == 0 ? 3 : 2;
+            stars = Hero.Instance.HurtCountInBattle == 0 ? 3 : 2;
         }
         if (GameInstance.Instance.m_levelChapter == GameConfig.GuideChapter)
         {
-            m_stars = 3;
-        }
-
-        // Called before SetLevelStar, so the chapter 0 check in GetLevelReward still sees the
+            stars = 3;
+        }
+
+        // Settled before SetLevelStar, so the chapter 0 check in GetLevelReward still sees the
         // previously stored stars.
-        GetLevelReward();
+        SettleBattle(true, stars);
         GameInstance.Instance.SetLevelStar(m_stars);
     }
 
@@ -323,24 +305,14 @@
         // Combines chapter and section into one key using GameConfig.SectionGap.
         int curLevel = GameInstance.Instance.m_levelChapter * GameConfig.SectionGap + GameInstance.Instance.m_levelSection;
         LevelRewardConfig rewardCfg = LevelRewardConfigs.Instance().GetLevelRewardConfig(curLevel);
-        if (m_stars == 0)
-        {
-            // Integer Random.Range excludes its upper bound, so the + 1 makes the configured
-            // maximum reachable. For example, a range of [10, 20] yields 10 to 20.
-            m_money = UnityEngine.Random.Range(rewardCfg.m_failedReward[0], rewardCfg.m_failedReward[1] + 1);
-        }
-        else if (m_stars == 1)
-        {
-            m_money = UnityEngine.Random.Range(rewardCfg.m_star1Reward[0], rewardCfg.m_star1Reward[1] + 1);
-        }
-        else if (m_stars == 2)
-        {
-            m_money = UnityEngine.Random.Range(rewardCfg.m_star2Reward[0], rewardCfg.m_star2Reward[1] + 1);
-        }
-        else
-        {
-            m_money = UnityEngine.Random.Range(rewardCfg.m_star3Reward[0], rewardCfg.m_star3Reward[1] + 1);
-        }
+        // Zero stars selects the failed range; any count above two selects the 3-star range.
+        var range = m_stars == 0 ? rewardCfg.m_failedReward
+            : m_stars == 1 ? rewardCfg.m_star1Reward
+            : m_stars == 2 ? rewardCfg.m_star2Reward
+            : rewardCfg.m_star3Reward;
+        // Integer Random.Range excludes its upper bound, so the + 1 makes the configured
+        // maximum reachable. For example, a range of [10, 20] yields 10 to 20.
+        m_money = UnityEngine.Random.Range(range[0], range[1] + 1);
         // A chapter 0 section that already has a star pays nothing when played again.
         if (GameInstance.Instance.m_levelChapter == 0)
         {
@@ -354,6 +326,24 @@
         PlayerData.Instance().DeltaMoney(m_money);
     }
 
+    // Records the result and pays its reward; BossOrHeroDeathAniOver shows it later.
+    private void SettleBattle(bool win, int stars)
+    {
+        m_win = win;
+        m_stars = stars;
+        GetLevelReward();
+    }
+
+    // Restarts the music that OnHeroDead stopped, if it is still off.
+    private void ResumeBGMIfStopped()
+    {
+        if (m_bgmStop)
+        {
+            m_bgmStop = false;
+            SoundInstance.Instance.PlayBGM();
+        }
+    }
+
     public void BossOrHeroDeathAniOver()
     {
         if (m_win)
